IsFileInUse only answers yes or no, so when a deployment meets a loaded file nobody can tell which program has to be closed. Callers should be able to learn the id of a process holding the file, while existing calls keep working as they are.

IsFileInUse walks the folders under /proc, reads the maps of each, and returns true as soon as a line ends with the full path of the file. At that moment it knows exactly which folder matched, and so which process has the file loaded, but it throws that away. Customization asks this question with a single argument during a deployment, and the plain yes gives it nothing to pass on to whoever has to free the file.

I keep the one-argument form and let it forward to an overload that also hands back a process id through an out parameter. Existing calls then compile and get the same boolean. I prefer the id to the process name: the id is already in the folder path, whereas a name means one more read from a process that may end in between. I also report only the first process found instead of collecting all of them, because the search stops at the first match today and a full list would make every positive check scan the rest of /proc. The summary says so, since a second process may still hold the file.

The folder name cannot be turned into a number blindly. /proc also has entries such as self, which leads to the calling process, and folders that are no process at all. I skip every name that does not parse as an integer. No process is lost by that, because the one behind self has its numbered folder too. When the file does not exist or no process maps it, the id is 0.

Suppose /opt/kc/a.dll is mapped only by process 4120. The present code returns true and nothing more; the new overload returns true with 4120. If only the service itself maps it, as process 900, the present code may match at /proc/self, while the new code passes over that and gives 900. A test should pin down that second case with a library the test process has loaded, expecting its own id, and a missing file, expecting false and 0.

@@ -68,6 +68,14 @@
 
         public bool IsFileInUse(string strFile)
         {
+            int iProcessId;
+            return IsFileInUse(strFile, out iProcessId);
+        }
+
+        /// <summary>Gives also the id of the first process found to have the file loaded, else 0.</summary>
+        public bool IsFileInUse(string strFile, out int iProcessId)
+        {
+            iProcessId = 0;
             if (!File.Exists(strFile))
             {
                 return false;
@@ -75,12 +83,19 @@
             string strMapped = " " + Path.GetFullPath(strFile);
             foreach (string strProcess in Directory.GetDirectories("/proc"))
             {
+                // Only the numbered folders are processes; "self" repeats one of them.
+                int iCandidateId;
+                if (!int.TryParse(Path.GetFileName(strProcess), out iCandidateId))
+                {
+                    continue;
+                }
                 try
                 {
                     foreach (string strLine in File.ReadLines(Path.Combine(strProcess, "maps")))
                     {
                         if (strLine.EndsWith(strMapped, StringComparison.Ordinal))
                         {
+                            iProcessId = iCandidateId;
                             return true;
                         }
                     }
